While aiming Strike, the player sees a single knock-back landing point, straight along the line to the mouse. The stance, however, accepts enemies anywhere in a 115° cone, so one caught near the side of it can end up far from the marked spot. Players cannot judge whether an off-centre enemy would be driven into a wall or toward an ally.

The aiming preview should also show the landing points for enemies struck at either edge of the accepted cone, each stopped by obstacles like the present one. Who gets struck must not change.

The preview in AimUpdate fetches one extra reticle, at index 0, and puts it knockRange units from the unit toward the mouse. Its comment says it marks where a struck enemy would come to rest. That is a fair promise only for an enemy standing right on the aim line. DoOverrideKick accepts any target whose direction is within 115f/2 degrees of relativeClickPos, and OnDamage applies the same test to attackers. So the stance covers a wide fan while the preview describes only its middle.

The gap matters because of how the push works. Hit most likely sends the enemy along the line from the unit to that enemy, not along the aim line; that should be confirmed there before relying on it. If so, an enemy at the cone's edge travels 57.5° away from the marked direction, and the player has no hint of it while choosing where to aim.

Put the unit at (0, 0) and the mouse at (100, 0). Today the only marker goes to (64, 0). An enemy standing at an angle of 50° from the aim passes the acceptance test, since 50 is not greater than 57.5, yet nothing on that side is previewed. With the new behaviour the centre marker is still placed at (64, 0), and two more go to roughly (34.4, 54.0) and (34.4, -54.0), which are the same 64 units turned by 57.5° either way. The enemy at 50° now has a marker close to its own direction, and the three together outline the spread.

I considered following the nearest enemy in the cone and marking its exact landing point. That would be more precise, but it needs a search over units during aiming, and it would show nothing useful about an enemy who has yet to walk in, which is the very case a waiting stance is for. Fixed markers at the middle and both edges describe the whole area and need only the reticle call that is already made, with further indices. GetExtraReticle takes an index as its first argument, so I expect 1 and 2 to give separate reticles, but that still has to be checked in the base class.

The edge markers are only honest if they use the same width as the acceptance tests. The number 115 is currently written out in both tests, and a third copy in the preview would invite drift. I therefore give the width one name, parryAngle, and have the kick test, the damage test and the markers all read it. Since parryAngle is a float constant of 115f, parryAngle/2 is still 57.5, the comparison stays a strict greater-than, and an enemy exactly on the edge is accepted as before.

Placing a marker moves into a small helper that takes the index, the aim direction and an angle offset. Each marker gets its own parent and its own blockedByObstacles setting, so a wall on one side should shorten only that side's marker. The offset is a rotation about the z axis, which fits because all positions here are handled as Vector2. For the centre the offset is 0, so index 0 keeps its present place and meaning.

If the mouse sits exactly on the unit, the normalized direction is the zero vector. Rotating zero gives zero, so all three markers collapse onto the unit's position, just as the single one does now. Nothing new needs guarding there. The markers are placed again on each pass through this code, so they turn together with the mouse. The header comment speaks of one landing point and has to speak of three.

A test should aim along a known direction and check that the three reticles lie 64 units out at 0, -57.5 and 57.5 degrees. It should also pin the acceptance boundary on both paths: a target at 57° is struck and one at 58° is not, for a kick as well as for incoming damage. A look in the running game is worthwhile too, to see that two more markers do not clutter the aiming view.

@@ -1,7 +1,8 @@
 /*
  * Implements a short parry stance. During the action, an enemy that attacks the unit, or enters
  * its 12-unit kick range inside the aimed cone, is struck, stunned and knocked back, and the
- * stance then ends. AimUpdate previews the cone and the knock-back landing point, and StartAbility
+ * stance then ends. AimUpdate previews the cone and the knock-back landing points along the middle
+ * and both edges of the area in which enemies are accepted, and StartAbility
  * places the live AutoCone. OnDamage and DoOverrideKick both pass accepted targets to Hit, which
  * ends the action through FinishActAbility.
  */
@@ -16,6 +17,11 @@
     /// Distance a struck enemy should slide; Hit turns it into a launch speed.
     /// </summary>
     float knockRange = 64;
+
+    /// <summary>
+    /// Full width, in degrees, of the cone around the aimed direction in which enemies are struck.
+    /// </summary>
+    const float parryAngle = 115f;
 
     public strike()
     {
@@ -73,18 +79,33 @@
         aut.desiredSpaceBetweenDots = 2;
         aut.speed = 0;
 
-        GameObject g = GetExtraReticle(0, abilityPrefabs.inst.dotsToReticle);
-        g.GetComponent<abilityReticle>().parent = parent;
-        g.GetComponent<abilityReticle>().blockedByObstacles = true;
-        // Marks where a struck enemy would come to rest, knockRange units toward the mouse,
-        // stopped by obstacles.
-        g.GetComponent<abilityReticle>().transform.position = parent.Position() + (((mousePos - parent.Position()).normalized) * knockRange);
+        // An enemy can be struck anywhere in the cone, so the landing points at both of its edges
+        // are shown along with the one straight toward the mouse.
+        Vector2 aimDir = (mousePos - parent.Position()).normalized;
+        PlaceLandingMarker(0, aimDir, 0);
+        PlaceLandingMarker(1, aimDir, -parryAngle/2);
+        PlaceLandingMarker(2, aimDir, parryAngle/2);
+    }
+
+    /// <summary>
+    /// Marks where an enemy struck at angleOffset degrees from aimDir would come to rest,
+    /// knockRange units from the unit, stopped by obstacles.
+    /// </summary>
+    private void PlaceLandingMarker(int index, Vector2 aimDir, float angleOffset)
+    {
+        Vector2 pushDir = Quaternion.Euler(0, 0, angleOffset) * aimDir;
+
+        GameObject g = GetExtraReticle(index, abilityPrefabs.inst.dotsToReticle);
+        abilityReticle marker = g.GetComponent<abilityReticle>();
+        marker.parent = parent;
+        marker.blockedByObstacles = true;
+        marker.transform.position = parent.Position() + (pushDir * knockRange);
     }
     public override void DoOverrideKick(unit target, Vector2 dir)
     {
         Vector2 targetRel = target.Position() - parent.Position();
-        // Accepts targets within 57.5° of the aimed direction, a cone 115° wide.
-        if (Vector2.Angle(targetRel, relativeClickPos) > 115f/2)
+        // Accepts targets within half of parryAngle to either side of the aimed direction.
+        if (Vector2.Angle(targetRel, relativeClickPos) > parryAngle/2)
         {
             return;
         }
@@ -116,7 +137,7 @@
             return unit.DamageReturn.damaged;
         }
         Vector2 attackerRel = attacker.Position() - parent.Position();
-        if (Vector2.Angle(attackerRel, relativeClickPos) > 115f/2)
+        if (Vector2.Angle(attackerRel, relativeClickPos) > parryAngle/2)
         {
             return unit.DamageReturn.damaged;
         }
